The Ok button on the antenna alignment tooltip page only works when the page was pushed modally. If it was opened any other way, tapping Ok asks the platform to pop an empty modal stack, and the exception escapes an async void handler, which probably ends the app. A quick double tap can also pop twice and close the caller's page as well. Ok should close the page however it was opened, and a second tap must do nothing. If closing fails, the user should see a clear explanation and be able to try again, not have the app crash.

Today the Ok button's Clicked handler, ButtonClicked, is an async void method with a single statement: it awaits Navigation.PopModalAsync. The summary above it already admits the limitation: the page must be shown with PushModalAsync for Ok to return to the caller. The one caller creates the page with new Tooltip.antaltippage() and probably pushes it modally. Nothing in the page enforces that, though, and the page sets its own Title, which makes it natural for someone to push it onto a NavigationPage instead.

If the page was not pushed modally, the modal stack is empty when Ok is tapped and PopModalAsync fails. Because ButtonClicked is async void, no caller can observe the exception. It goes back to the synchronization context, and on the mobile platforms that usually takes the process down. The user tapped a help page's Ok button and the app is gone, with no message saying why.

The second weakness is re-entrancy. The button stays enabled during the await. A second tap that lands before the first pop finishes starts another PopModalAsync. If the caller is itself modal, that second call closes the caller's page too. If it is not, the second call meets an empty modal stack and fails in the same unobserved way.

I want Ok to close the page whichever way it was shown and to ignore taps while a close is in progress. If closing is impossible or the platform throws, the user should get an alert that says so, and the button should be usable again. I keep this within the page, because the page is what owns the button and knows which stack it lives on. Changing the caller would only fix one entry point.

To decide how to close, I move the logic into a helper, CloseAsync, which returns a Task<string>. It returns null when it popped something, or a message explaining why nothing could be popped. That keeps the handler's flow flat. The handler calls CloseAsync inside a try. It turns any exception into a message that starts with "The help page could not be closed: " followed by the exception's Message. A null message then means success and the handler simply returns.

Order matters inside CloseAsync. I check the navigation stack first, and only pop it when it has more than one page and its last page is this page. The "is this page" test is the important part. If the page is shown modally without a NavigationPage around it, the navigation stack the proxy reports may belong to whatever sits underneath, and its top will not be this page, so the check falls through. If the page is the root of a NavigationPage that was pushed modally, the count is one and the check also falls through. Only when the page was really pushed with PushAsync does PopAsync run. If I checked the modal stack first, a page pushed non-modally inside a modal NavigationPage would close the whole modal rather than just itself.

The modal branch pops whenever the modal stack has any entries. That matches what the current code does for the normal modal case, so the caller that pushes it modally keeps getting the same behaviour: one PopModalAsync, and the page goes away. I do not require the top modal page to be this page. The usual wrapping puts a NavigationPage on the modal stack, not the page itself, and popping the top modal is exactly what the existing code does.

When neither branch applies, CloseAsync returns a message. It says the page was neither opened modally nor pushed onto a navigation page, so there is nothing to return to, and it names PushModalAsync as the way to open it. That text is mainly for whoever wires the page up wrongly, but it is phrased so a user seeing it is not left guessing.

For re-entrancy I add a bool field, closing, and keep the Ok button in a readonly field, okButton, assigned right after the Clicked handler is attached in the constructor. The handler returns at once if closing is already true. Otherwise it sets closing and disables okButton before awaiting anything. A tap on a disabled button does not fire Clicked, and the flag also covers a tap that was already queued before the button was disabled. On success neither is reset, because the page is leaving. On failure both are reset before the alert is shown, so the user can dismiss the alert and tap Ok again.

The alert uses DisplayAlert with the page's own Title as its heading, the message, and "Ok" as the cancel text. DisplayAlert can itself fail if the page is in a strange state. Letting that escape would bring back the crash I am removing, so it goes in its own try with an empty catch and a comment saying why. By that point the button is already enabled again, so even a swallowed alert failure leaves the page usable.

Two examples. First, the page is pushed with PushModalAsync, as the caller probably does. The navigation stack's top is not this page, the modal stack has one entry, and PopModalAsync runs. That is the same outcome as today, except the button greys out while it runs. Second, the page is pushed with PushAsync onto a NavigationPage that already holds AntAlignPage. Today the modal stack count is zero and PopModalAsync throws from an async void handler. With the new lines the navigation stack count is two and its last page is this page, so PopAsync runs and the page closes normally. A third case: the page is set as a main page on its own. Both checks fail, the alert shows the "nothing to return to" message, and the button is enabled again.

Only a few other spots need to change. The helper returns Task<string>, so System.Threading.Tasks has to be imported. The class summary says the page is modal and that Ok closes it, and that is no longer the whole story, so I reword it. The old summary on ButtonClicked says the page must be pushed modally, which becomes false, so it is rewritten to describe the new behaviour. No public name changes. The constructor signature stays as it is, so the caller's new Tooltip.antaltippage() still compiles and gets the same page and layout.

A test should pin down four things. With the page pushed modally, Ok leaves the modal stack one shorter. With the page pushed non-modally, Ok leaves the navigation stack one shorter and no exception escapes. Two taps in quick succession pop exactly one page. When the page is on no stack, Ok shows an alert whose text mentions PushModalAsync, and okButton is enabled again afterwards. A fake INavigation that throws from PopModalAsync would show that the alert text carries the exception message and that the app keeps running.

@@ -1,15 +1,24 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
 namespace CyneVex.Tooltip
 {
 	/// <summary>
-	/// Modal help page for the antenna alignment section. Each field name sits above a short
-	/// explanation in a one-column grid, and Ok closes the page.
+	/// Help page for the antenna alignment section. Each field name sits above a short
+	/// explanation in a one-column grid, and Ok closes the page whether it was shown modally or
+	/// pushed onto a navigation page, reporting any failure to close in an alert.
 	/// </summary>
 	public class antaltippage : ContentPage
 	{
+		// The Ok button, kept so it can be disabled while a close is in progress and enabled
+		// again if closing fails.
+		readonly Button okButton;
+
+		// True while a close is in progress, so a second tap cannot pop a second page.
+		bool closing;
+
 		public antaltippage()
 		{
 			Title = "Tooltips - Antenna Alignment";
@@ -19,6 +28,7 @@
 				Text = "Ok",
 			};
 			button.Clicked += ButtonClicked;
+			okButton = button;
 
 			// Left 8 and top 40, with no right or bottom padding. The grid adds its own 33-unit
 			// offset, so the first heading starts 73 units from the top.
@@ -170,12 +180,70 @@
 			Content = scroller;
 		}
 		/// <summary>
-		/// Pops the modal stack, so the page must be shown with PushModalAsync for Ok to return to
-		/// the caller.
+		/// Closes the page. A page pushed onto a navigation page is popped from the navigation
+		/// stack, and otherwise the modal stack is popped. The button is disabled while the close
+		/// runs, so a quick second tap cannot pop the caller's page as well. If the page is on
+		/// neither stack or the platform fails to pop it, an alert explains why and the button is
+		/// enabled again instead of the exception ending the app.
 		/// </summary>
 		async void ButtonClicked (object sender, EventArgs args)
 		{
-			await Navigation.PopModalAsync ();
+			if (closing)
+				return;
+
+			closing = true;
+			okButton.IsEnabled = false;
+
+			string problem;
+			try
+			{
+				problem = await CloseAsync ();
+			}
+			catch (Exception ex)
+			{
+				problem = "The help page could not be closed: " + ex.Message;
+			}
+
+			if (problem == null)
+				return;
+
+			closing = false;
+			okButton.IsEnabled = true;
+
+			try
+			{
+				await DisplayAlert (Title, problem, "Ok");
+			}
+			catch (Exception)
+			{
+				// Nothing more can be reported if the alert itself fails; the re-enabled button
+				// still lets the user try again.
+			}
+		}
+
+		/// <summary>
+		/// Pops this page from whichever stack holds it. Returns null when a page was popped, or a
+		/// message saying why nothing could be popped.
+		/// </summary>
+		async Task<string> CloseAsync ()
+		{
+			// Checked first so that a page pushed inside a modal navigation page closes only
+			// itself and not the whole modal.
+			var navigationStack = Navigation.NavigationStack;
+			if (navigationStack.Count > 1 && navigationStack[navigationStack.Count - 1] == this)
+			{
+				await Navigation.PopAsync ();
+				return null;
+			}
+
+			if (Navigation.ModalStack.Count > 0)
+			{
+				await Navigation.PopModalAsync ();
+				return null;
+			}
+
+			return "The help page was not opened as a modal page or pushed onto a navigation " +
+				"page, so there is nothing to return to. Open it with PushModalAsync.";
 		}
 	}
 }
